When a framing configuration is applied from an opening, one answer decides for every layer of the host. A Yes to framing an unassigned layer also lets a layer framed with another configuration be reframed without asking, and a No drops layers that needed no question. Each answer should count only for the layers it concerns, so there may be one framing and one reframing question per run. Layers with validation errors should raise no question. If nothing remains after a No, the result should be Cancelled. Repeated calls must judge by the current frames. Other sources keep their behaviour.

The prompts live in ApplyAdditionalFilters and run only when _applySource is ApplyFramingConfigurationSource.Opening. The loop there carries one local flag, askedUser, across all layers. Two different situations can raise a question: a layer that already has a frame from another configuration, and a layer that has no frame and is not set up for framing. Both situations read and write the same flag, and this is the root of the problem.

The worse consequence is the silent reframe. Once askedUser is true, the condition on an existing frame line takes the continue branch whatever InitialConfigurationName says. The user may have agreed only to frame an empty layer, yet a later layer with a frame from a different configuration passes too. FrameHostObjects defaults to FrameAction.DeleteAndReframe, so that existing frame is probably deleted and rebuilt without the user having been asked about it.

The opposite mistake happens with No. Both prompts return an empty list, so a refusal about one layer also discards layers whose frame comes from this very configuration, and layers that are explicitly marked for framing. Those layers would have passed without any question if they had been alone in the list.

Take a host with two layers and a current configuration named C1. Layer A has no frame and no link, and layer B has a frame whose InitialConfigurationName is C2. Today A raises the framing question, and a Yes sets askedUser, so B passes and the result is A and B after one question. With separate decisions A raises the framing question and B raises the reframing question. Yes followed by No gives a list with only A, and the frame from C2 is left alone.

For the second case, let A have a frame from C2 while B has no frame but has a link whose FramingLayerType is not None. Today A raises the reframing question, and a No returns an empty list, so B is lost as well. Under the new rule B needs no confirmation, and the same No leaves a list with only B.

I want to classify first and ask afterwards. Each layer gets one of three states: no confirmation, confirmation to frame, or confirmation to reframe. Each state that needs an answer then produces at most one question, and a refusal removes only the layers in that state. Asking per layer would be more precise, but the two existing messages take only the configuration name. A user would see the same text several times with no hint about which layer is meant, so one question per kind is the sensible limit with these texts.

Simply using two flags inside the existing loop would fix the silent reframe, but it would not fix the No case. The first refusal has to apply to later layers of the same kind and leave other kinds alone, which means remembering both whether a question was asked and how it was answered. Classifying up front makes that plain. It also lets me preserve order: GroupBy yields its keys in order of first occurrence, so the questions follow the layer order, and filtering by index keeps the surviving layers in their original sequence.

Validation errors need care as well. GetValidatedLayersToFrame calls ApplyAdditionalFilters first and removes layers with a ValidationResult other than NoError only afterwards. A user can therefore be asked about a layer that is thrown away whatever the answer is. Moving that removal ahead of the filters looks simpler, but it would change the rule above the prompts that prefers layers linked to the current configuration. If the only linked layer were erroneous, unlinked layers would suddenly survive, even for the other sources. I therefore keep the order and let an erroneous layer pass through classification without a question, and it is removed afterwards as before.

The NoError comparison with its cast would then be needed in three places: the check that opens the layer type dialog, the final removal, and the classification. I put it into one small predicate, so that the prompts and the final removal cannot disagree about which layers are valid.

The returned Result needs a decision too. After a No today the empty list goes on to the base overload of FrameLayers, so the run is probably reported as though it had worked normally. When the user has declined something and no layer remains, I return Result.Cancelled before that call. I need a field for this, because the override's signature returns only the list, and an empty list can also mean that the host had nothing valid to frame. The field is cleared at the start of FrameHostObjects, so an earlier refusal does not leak into a later call. If some layers survive, the run continues and reports whatever framing them gives.

That early return also skips RefreshCheckFreamingsForm, just as the existing Cancelled return does. This is right, because nothing has been framed at that point. The finally block still hides the progress bar. ApplyConfigurationManager and OpeningConfigurationApplyManager both call FrameLayers as a plain statement and use the frames it hands out, so the different Result does not disturb them, and frames is still an empty list in that case.

The _hostAndFrames lookup matters more once each layer is judged on its own. It is loaded once and then kept for later calls, although a run can create or replace frames. A second call on the same service could take a freshly framed layer for an unframed one and ask the wrong question. I drop the lookup in the finally block, so the first run still uses whatever was passed to the constructor and the next one loads it again. WallAndFrames.Get probably reads the present state of the document, but that still has to be checked.

The existing conditions for the two questions stay as they are. A frame from the same InitialConfigurationName needs no question, and neither does an unframed layer whose link resolves to a named configuration or carries a FramingLayerType other than None. The message keys and the formatted configuration name are unchanged. The rule for linked layers still runs before any prompt, so a layer which that rule discards never raises a question. For sources other than Opening nothing is classified, the declined field stays false, and the new Cancelled return is never reached.

Tests should pin down both mixed cases from above, including which messages appear and in what order. They should also check that two layers of the same kind cause one question, that an erroneous layer causes none, and that the survivors keep their order. A run where every layer is declined should return Cancelled with empty frames, while a run with no valid layers and no question should not take that path. Finally, a second call on one service after a successful first call should raise no question for a layer which the first call framed with the same configuration.

@@ -4,7 +4,10 @@
  * FrameHostObjects rebuilds the document-wide beam and material caches in GLOBAL_SETTINGS, shows a
  * cancellable progress bar and asks GetValidatedLayersToFrame which layers to frame. Validation
  * lets the user reassign framing layer types when detection reports errors, drops virtual layers,
- * runs ApplyAdditionalFilters and keeps only error-free layers. Frames are collected from the
+ * runs ApplyAdditionalFilters and keeps only error-free layers. For the Opening source that filter
+ * asks the user about layers framed with another configuration and about layers not set up for
+ * framing. Each answer decides only about its own kind of layer, and a run with nothing left to
+ * frame after a No is reported as cancelled. Frames are collected from the
  * layers that received one, and the check-framings form is refreshed unless an early return
  * skipped it.
  */
@@ -71,8 +74,9 @@
     private readonly ConfigurationPickMode _configurationPickMode = configurationPickMode;
 
     /// <summary>
-    /// May be null at construction; ApplyAdditionalFilters then loads it from the first layer's
-    /// host and keeps it for every later layer and call.
+    /// May be null at construction; ApplyAdditionalFilters then loads it from the host of the first
+    /// layer it has to judge and keeps it for the later layers. It describes the frames before a
+    /// run, so FrameHostObjects drops it when the run ends and a later call loads it again.
     /// </summary>
     private WallAndFrames _hostAndFrames = hostAndFrames;
 
@@ -81,6 +85,33 @@
     /// ApplyAdditionalFilters.
     /// </summary>
     private ApplyFramingConfigurationSource _applySource = applySource;
+
+    /// <summary>
+    /// Set when the user answers No to a confirmation prompt. FrameHostObjects clears it at the
+    /// start of a run and uses it to tell a declined run from one that had no layers to frame.
+    /// </summary>
+    private bool _hasDeclinedLayers;
+
+    /// <summary>
+    /// The question the user has to answer before the Opening source may frame a layer.
+    /// </summary>
+    private enum LayerConfirmation
+    {
+        /// <summary>
+        /// The layer passes without a question.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The layer has no frame and is not set up for framing.
+        /// </summary>
+        Frame,
+
+        /// <summary>
+        /// The layer has a frame that was created from another configuration.
+        /// </summary>
+        Reframe
+    }
 
     /// <summary>
     /// When framingHost is null the caller's hostTypeAndLayers is ignored and rebuilt from the
@@ -121,10 +152,13 @@
 
     /// <summary>
     /// A null host returns Succeeded with no frames; any exception is swallowed and reported as
-    /// Failed, leaving frames as whatever was assigned so far.
+    /// Failed, leaving frames as whatever was assigned so far. Cancelled is returned when framing is
+    /// cancelled, and also when the user declined layers and none remained to frame.
     /// </summary>
     private Result FrameHostObjects(FramingHost framingHost, FrameConfigurationInfo framingConfiguration, HostObjectAttrbutesAndLayerInfo hostTypeAndLayers, out List<TotalFrame> frames, FrameAction frameActionForAllConflicts = FrameAction.DeleteAndReframe)
     {
+        // A No given in an earlier call must not influence this one.
+        _hasDeclinedLayers = false;
         var returnValue = Result.Succeeded;
         frames = [];
 
@@ -152,6 +186,11 @@
 
                 //we want to refrence only the framed layers from the validation information
                 var filteredLayers = GetValidatedLayersToFrame(framingHost, hostTypeAndLayers, framingConfiguration, globalDetails);
+
+                // The user said No and nothing else is left to frame, so the run ends like a
+                // cancelled one and the out list stays empty.
+                if (_hasDeclinedLayers && !filteredLayers.Any())
+                    return Result.Cancelled;
 
                 // Calls the base overload that takes the layer list, not the public FrameLayers
                 // above.
@@ -175,6 +214,10 @@
             // Runs on every path, including the early returns, so the progress bar never stays
             // open.
             if (Progress.IsShown) Progress.Hide(true);
+
+            // This run may have created or replaced frames, so the next one has to load them
+            // again before it decides what to ask.
+            _hostAndFrames = null;
         }
 
         // Reached only when the try block ends without an early return, including after a caught
@@ -210,7 +253,7 @@
                 layersToFrame = applyLayersToFrameProvider.GetLayersToFrame(framingHost, framingConfiguration, hostObjectAttributes, hostTypeAndLayers);
 
                 //there are some issues with the layer detection hence there is possiblity for user to specify layers to frame
-                if (layersToFrame.Any(x => (FrameLayerValidationResult)x.ValidationResult != FrameLayerValidationResult.NoError))
+                if (layersToFrame.Any(x => !IsErrorFree(x)))
                 {
                     // On confirmation the dialog writes new types into
                     // hostTypeAndLayers.LayerInfo, so the second query sees them; on cancel the
@@ -226,10 +269,12 @@
     // consider them.
     MultiHostFramingService.FilterOutVirtualLayers(layersToFrame);
 
+    // Layers with validation errors still take part in the link priority rule of the filters, but
+    // they never raise a prompt, because they are removed right below.
     layersToFrame = ApplyAdditionalFilters(layersToFrame, configurationsRepository);
 
     // Only error-free layers survive, whether or not the user corrected anything.
-    layersToFrame.RemoveAll(x => (FrameLayerValidationResult)x.ValidationResult != FrameLayerValidationResult.NoError);
+    layersToFrame.RemoveAll(x => !IsErrorFree(x));
 
     return layersToFrame;
 }
@@ -296,6 +341,18 @@
     return ret;
 }
 
+/// <summary>
+/// True when validation found nothing wrong with the layer.
+/// </summary>
+private static bool IsErrorFree(FrameLayerData layer)
+{
+    return (FrameLayerValidationResult)layer.ValidationResult == FrameLayerValidationResult.NoError;
+}
+
+/// <summary>
+/// Prefers layers linked to the current configuration and, for the Opening source, leaves out the
+/// layers the user does not want to frame or reframe.
+/// </summary>
 protected override List<FrameLayerData> ApplyAdditionalFilters(List<FrameLayerData> layersToFrame, WallPlusConfigRepository configurationsRepository)
     {
         if (layersToFrame.Any())
@@ -306,61 +363,111 @@
                 layersToFrame.RemoveAll(x => x.LayerLinkInfo == null || x.LayerLinkInfo.ConfigurationName != _framingConfiguration.ConfigurationName);
             }
             if(_applySource == ApplyFramingConfigurationSource.Opening)
-            {
-                // At most one question is asked per call; after a Yes, every remaining layer
-                // passes without asking.
-                var askedUser = false;
-                foreach (var layer in layersToFrame)
-                {
-                    if (_hostAndFrames == null)
-                        _hostAndFrames = WallAndFrames.Get(layer.FrameHost);
-
-                    // An existing frame line is matched to the layer by comparing its main layer.
-                    var correspondingFrameLine = _hostAndFrames?.Frames?.FirstOrDefault(x => x.LayerInfo?.MainLayer?.EqualsTo(layer.Layer) == true);
-
-                    if (correspondingFrameLine != null)
-                    {
-                        // A frame created from the same initial configuration is kept without
-                        // asking.
-                        if (correspondingFrameLine.CommonWallFrameInfo.InitialConfigurationName == _framingConfiguration.ConfigurationName || askedUser == true)
-                            continue;
-                        else
-                        {
-                            askedUser = true;
-                            if (!MessageBoxZaltezaUtils.ShowYesNoMessage(string.Format(FramingLocalizationUtils.GetString("labelWouldYouLikeToReFrameWithCurrentConfiguration", ""), _framingConfiguration.ConfigurationName)))
-                            {
-                                // Answering No empties the whole result, so no layer of the host
-                                // is framed.
-                                return [];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (askedUser==false)
-                        {
-                            // The question is asked only for a layer whose link neither resolves
-                            // to a named configuration nor carries a framing layer type other than
-                            // None.
-                            var isAlreadySetToFrame = layer.LayerLinkInfo != null && !string.IsNullOrWhiteSpace(configurationsRepository.GetConfiguration(layer.LayerLinkInfo)?.ConfigurationName);
-                            var isMarkedToBeFramed = layer.LayerLinkInfo != null && layer.LayerLinkInfo.FramingLayerType != FrameLayerType.None;
-                            if (!isAlreadySetToFrame && !isMarkedToBeFramed)
-                            {
-                                askedUser = true;
-                                if (!MessageBoxZaltezaUtils.ShowYesNoMessage(string.Format(FramingLocalizationUtils.GetString("labelWouldYouLikeToFrameWithCurrentConfiguration", ""), _framingConfiguration.ConfigurationName)))
-                                {
-                                    return [];
-                                }
-                            }
-                        }
-
-                    }
-                }
-            }
+                return GetLayersConfirmedByUser(layersToFrame, configurationsRepository);
         }
 
         return layersToFrame;
     }
 
+    /// <summary>
+    /// Asks at most one question per kind of confirmation and returns the layers without those
+    /// whose question was answered with No. The order of the layers is kept.
+    /// </summary>
+    private List<FrameLayerData> GetLayersConfirmedByUser(List<FrameLayerData> layersToFrame, WallPlusConfigRepository configurationsRepository)
+    {
+        // Every layer is judged before the first question, so no answer can change how a later
+        // layer is judged.
+        var confirmations = layersToFrame
+            .Select(x => GetRequiredConfirmation(x, configurationsRepository))
+            .ToList();
+
+        // GroupBy returns its keys in the order of their first occurrence, so the questions follow
+        // the order of the layers.
+        var declinedConfirmations = confirmations
+            .GroupBy(x => x)
+            .Select(x => x.Key)
+            .Where(x => !IsConfirmedByUser(x))
+            .ToList();
+
+        if (!declinedConfirmations.Any())
+            return layersToFrame;
+
+        _hasDeclinedLayers = true;
+
+        // A No removes only the layers it was asked for; all others are still framed.
+        return layersToFrame
+            .Where((layer, index) => !declinedConfirmations.Contains(confirmations[index]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Decides which question, if any, has to be answered before the layer may be framed.
+    /// </summary>
+    private LayerConfirmation GetRequiredConfirmation(FrameLayerData layer, WallPlusConfigRepository configurationsRepository)
+    {
+        // A layer with a validation error is not framed whatever the user answers.
+        if (!IsErrorFree(layer))
+            return LayerConfirmation.None;
+
+        if (_hostAndFrames == null)
+            _hostAndFrames = WallAndFrames.Get(layer.FrameHost);
+
+        // An existing frame line is matched to the layer by comparing its main layer.
+        var correspondingFrameLine = _hostAndFrames?.Frames?.FirstOrDefault(x => x.LayerInfo?.MainLayer?.EqualsTo(layer.Layer) == true);
+
+        if (correspondingFrameLine != null)
+        {
+            // A frame created from the same initial configuration is accepted without asking.
+            return correspondingFrameLine.CommonWallFrameInfo.InitialConfigurationName == _framingConfiguration.ConfigurationName
+                ? LayerConfirmation.None
+                : LayerConfirmation.Reframe;
+        }
+
+        return IsSetUpForFraming(layer, configurationsRepository)
+            ? LayerConfirmation.None
+            : LayerConfirmation.Frame;
+    }
+
+    /// <summary>
+    /// True when the layer's link resolves to a named configuration or carries a framing layer type
+    /// other than None.
+    /// </summary>
+    private static bool IsSetUpForFraming(FrameLayerData layer, WallPlusConfigRepository configurationsRepository)
+    {
+        if (layer.LayerLinkInfo == null)
+            return false;
+
+        var isAlreadySetToFrame = !string.IsNullOrWhiteSpace(configurationsRepository.GetConfiguration(layer.LayerLinkInfo)?.ConfigurationName);
+        var isMarkedToBeFramed = layer.LayerLinkInfo.FramingLayerType != FrameLayerType.None;
+
+        return isAlreadySetToFrame || isMarkedToBeFramed;
+    }
+
+    /// <summary>
+    /// Shows the question that belongs to the confirmation; None counts as confirmed and shows
+    /// nothing.
+    /// </summary>
+    private bool IsConfirmedByUser(LayerConfirmation confirmation)
+    {
+        switch (confirmation)
+        {
+            case LayerConfirmation.Reframe:
+                return AskAboutCurrentConfiguration("labelWouldYouLikeToReFrameWithCurrentConfiguration");
+            case LayerConfirmation.Frame:
+                return AskAboutCurrentConfiguration("labelWouldYouLikeToFrameWithCurrentConfiguration");
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Asks a localized yes/no question that takes the name of the current configuration.
+    /// </summary>
+    private bool AskAboutCurrentConfiguration(string messageKey)
+    {
+        var message = string.Format(FramingLocalizationUtils.GetString(messageKey, ""), _framingConfiguration.ConfigurationName);
+        return MessageBoxZaltezaUtils.ShowYesNoMessage(message);
+    }
+
 
 }
